The shipment details view only works for a shipment that sits in the order's first form; a shipment in any later form makes it fail. The address label can also be wrong. A shipment with no address can show an order address that has no name, two addresses whose names differ only in case can be mixed up, and after a page change the label can keep an address that no longer applies. The view should describe the requested shipment whichever form holds it, because staff rely on it when handling orders.

The view has one job: take a shipment id from the query string and show that shipment's address, method and line items. Two lookups decide whether it tells the truth. One finds the shipment inside the order, the other finds the order address the shipment refers to. Both are looser or narrower than they should be, and the label that shows the address is only written on some paths. I treat these as one problem, because each makes the view describe something other than the requested shipment.

The shipment lookup is `CurrentOrderGroup.GetFirstForm().Shipments.FirstOrDefault(...)`. An order can hold several forms, and nothing in the query string says which one the shipment belongs to, so the first form is an arbitrary limit. Take an order whose first form holds shipment 11 and whose second form holds shipment 12. With 12 requested, the present lookup sees only 11, finds no match and yields null.

That null then surfaces in `BindData`. If the order has any addresses, the comparison inside the lambda reads `CurrentShipment.ShippingAddressId` and throws a `NullReferenceException`; if it has none, the read of `CurrentShipment.ShippingMethodName` throws instead. Either way the user gets an error for a shipment that really exists. The fix belongs in the lookup, not in those reads: hiding the null there would give an empty view for a perfectly good shipment.

So I search all of `CurrentOrderGroup.Forms`, flattening their shipments and taking the first one with the requested id. For the example, the search passes 11, reaches 12 in the second form and returns it. For 11 the answer is the one the view gives today. I keep the search in form order on purpose: should two shipments carry the same id, which may happen for an order in the session that is not saved yet, the one in the first form still wins.

An alternative is to pass a form id in the query string and search only that form. That would need every link to this view to supply it, and existing links would have to keep working without it. The shipment id together with the order is enough to search on, so I leave the inputs as they are. The result is still cast to `Shipment`, as now, and still kept in `_shipment`.

The second lookup compares each address name with `ShippingAddressId` using `String.Compare` and `OrdinalIgnoreCase`. `String.Compare` treats two nulls as equal, and two empty strings as well. A shipment whose address id is null therefore matches any order address whose name is null. Instead of the "no address" placeholder, the user reads an address that nobody assigned to the shipment. That is worse than a blank, since it looks like valid data.

A blank id has a clear meaning here: the shipment refers to no address. I stop the search at that point and return nothing, which leads to the placeholder. With `ShippingAddressId` null and one nameless address on the order, the present lines format that address into the label, while the new ones show `<no address>`. A shipment that does name an address cannot match a nameless one under either comparison, so nothing else shifts because of this check.

The ignore-case comparison has a smaller flaw. Suppose the order holds addresses named "home" and "Home", in that sequence, and the shipment refers to "Home". The present `FirstOrDefault` stops at "home" because it is a match once case is ignored, so the label shows the wrong street. I want the exact name to win wherever it stands in the collection, and the looser match to count only when there is no exact one.

I do not switch to a case-sensitive comparison outright. Ignoring case is deliberate in the present code, and saved orders may well rely on it, with a shipment saying "HOME" and the address saying "Home". That pair has to go on matching. A single loop does both: it returns at once on an ordinal match and remembers the first case-insensitive match as a fallback. When no exact match exists, the fallback is the same address that `FirstOrDefault` picks today.

Then there is the label itself. `lblShipAddress.Text` is assigned only when an address is found, and the placeholder is assigned only when the text is empty. A label normally keeps its text in view state, and the labels are meant to be refreshed on every page change as well as on the first load. Say the first load shows the address "Home", and that address is then taken off the order. On the next page change no address is found, the assignment is skipped, the old text is not empty, and the stale address stays.

The cure is to make the text a function of the shipment alone. I compute a value for each label and assign it unconditionally, so what the label held before plays no part. In the example the page change now writes the placeholder. Clearing the label at the start of `BindData` would also work, but it leaves the result depending on a sequence of partial writes, which is how this went wrong in the first place. The method label does not have the stale problem, since it is always assigned, but I give it the same shape so the two read alike.

The placeholder texts stay exactly as they are, entities included. They move into two constants beside the properties, together with the comment explaining why the angle brackets are encoded. An address that is found but formats to an empty string still ends in the placeholder, as it does now on a first load. The comment at the top says that only the first form is searched, which becomes false, so it has to describe the wider search and the labels being written anew.

A shipment id that no form contains is not part of this. The lookup still yields null there and `BindData` still throws. Whether the view should then show a message or go back to the order is a separate decision about behaviour. I also rely on the list's cloned line items being resolved from the shipment's own form and not from the first one. That is probably so, because the shipment is what gets passed in, but it has to be checked with a shipment from a second form.

Tests should pin the lookups with small orders: shipment 12 in the second form is found, shipment 11 in the first still is, and a duplicate id resolves to the first form. For addresses, a null or empty id gives the placeholder even beside a nameless address, "Home" beats an earlier "home", and "HOME" still finds "Home" when it is the only candidate. One more case should bind twice, with the address taken away in between, and expect the placeholder the second time.

@@ -1,10 +1,10 @@
 /*
  * Shows the shipping address, the shipping method and the line items of one shipment in a paged
  * list view. CurrentOrderGroup loads the order once per instance, from the store when OrderGroupId
- * is positive and from the session otherwise. CurrentShipment finds the shipment by id in the
- * order's first form only. OnInit wires the list view's paging event and sets its app and view ids
- * before base.OnInit. The first load and every page change call LoadDataAndDataBind, which
- * refreshes the labels and binds the list.
+ * is positive and from the session otherwise. CurrentShipment finds the shipment by id in any of
+ * the order's forms, searched in order. OnInit wires the list view's paging event and sets its app
+ * and view ids before base.OnInit. The first load and every page change call LoadDataAndDataBind,
+ * which writes both labels anew and binds the list.
  */
 using System;
 using System.Data;
@@ -30,6 +30,11 @@
 	/// </summary>
 	public partial class ShipmentDetails : System.Web.UI.UserControl
 	{
+		// The placeholders are written with HTML entities so that the angle brackets show as
+		// text.
+		private const string NoAddressText = "&lt;no address&gt;";
+		private const string NoMethodNameText = "&lt;no method name&gt;";
+
 		protected int ShipmentId
 		{
 			get { return ManagementHelper.GetIntFromQueryString("ShipmentId"); }
@@ -75,17 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Caches the shipment that is shown. A null result is not cached and is looked up again on
+        /// the next access.
+        /// </summary>
         Shipment _shipment;
         protected Shipment CurrentShipment
         {
             get
             {
                 if (_shipment == null)
-                    _shipment = (Shipment)CurrentOrderGroup.GetFirstForm().Shipments.FirstOrDefault(x => x.ShipmentId == ShipmentId);
+                    _shipment = FindShipment(ShipmentId);
 
                 return _shipment;
             }
         }
+
+		/// <summary>
+		/// Finds a shipment of the current order by id. The forms are searched in their own order,
+		/// so a shipment of the first form wins over a later one with the same id.
+		/// </summary>
+		/// <param name="shipmentId">The id of the shipment to find.</param>
+		/// <returns>The shipment, or null when no form of the order holds it.</returns>
+		private Shipment FindShipment(int shipmentId)
+		{
+			return (Shipment)CurrentOrderGroup.Forms
+				.SelectMany(form => form.Shipments)
+				.FirstOrDefault(x => x.ShipmentId == shipmentId);
+		}
 
 		#region Page_Load
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -133,23 +155,58 @@
 		#region BindData
 		private void BindData()
 		{
-			// Load Order
-			OrderAddress address = ((OrderGroup)CurrentOrderGroup).OrderAddresses.ToArray().FirstOrDefault(x => String.Compare(x.Name, CurrentShipment.ShippingAddressId, StringComparison.OrdinalIgnoreCase) == 0);
-
-			if (address != null)
+			// The labels keep their text in view state across page changes, so both are assigned on
+			// every call, whether or not the shipment has something to show.
+			this.lblShipAddress.Text = GetShippingAddressText();
+			this.lblShipMethod.Text = GetShippingMethodText();
+		}
+
+		/// <summary>
+		/// Gets the text of the address label: the formatted shipping address, or the placeholder
+		/// when no address is found or the address formats to nothing.
+		/// </summary>
+		private string GetShippingAddressText()
+		{
+			OrderAddress address = FindShippingAddress(CurrentShipment.ShippingAddressId);
+			string text = address != null ? OrderAddressHelper.GetAddressString(address) : null;
+
+			return String.IsNullOrEmpty(text) ? NoAddressText : text;
+		}
+
+		/// <summary>
+		/// Gets the text of the method label: the method name, or the placeholder when it is blank.
+		/// </summary>
+		private string GetShippingMethodText()
+		{
+			string methodName = CurrentShipment.ShippingMethodName;
+
+			return String.IsNullOrEmpty(methodName) ? NoMethodNameText : methodName;
+		}
+
+		/// <summary>
+		/// Finds the order address with the given name. An exact match wins over one that differs
+		/// in case, wherever the two stand in the collection.
+		/// </summary>
+		/// <param name="addressName">The address name that the shipment refers to.</param>
+		/// <returns>The address, or null when the name is blank or matches no address.</returns>
+		private OrderAddress FindShippingAddress(string addressName)
+		{
+			// A blank name means that the shipment refers to no address. Comparing it would match
+			// an order address that has no name either.
+			if (String.IsNullOrEmpty(addressName))
+				return null;
+
+			OrderAddress match = null;
+			foreach (OrderAddress address in ((OrderGroup)CurrentOrderGroup).OrderAddresses.ToArray())
 			{
-				this.lblShipAddress.Text = OrderAddressHelper.GetAddressString(address);
+				if (String.Equals(address.Name, addressName, StringComparison.Ordinal))
+					return address;
+
+				if (match == null && String.Equals(address.Name, addressName, StringComparison.OrdinalIgnoreCase))
+					match = address;
 			}
 
-			this.lblShipMethod.Text = CurrentShipment.ShippingMethodName;
-
-			// The placeholders are written with HTML entities so that the angle brackets show as
-			// text.
-			if (String.IsNullOrEmpty(this.lblShipAddress.Text))
-				this.lblShipAddress.Text = "&lt;no address&gt;";
-
-			if (String.IsNullOrEmpty(this.lblShipMethod.Text))
-				this.lblShipMethod.Text = "&lt;no method name&gt;";
+			return match;
 		}
 		#endregion
 	}
